The attributes page decides which CRM server, organization and entity type are in effect in several separate places: once when checking whether the details have changed since the attributes were loaded, and again for each of the create and update actions when loading them. The comparison with the remembered details is repeated too. If one copy ever drifts, the page reports a change on every check. Make these details be worked out and compared in a single way throughout the page, so future rule changes apply everywhere. What the user sees and what gets saved must stay the same.

The rule for finding the effective server URL, organization and entity type exists three times today. CrmDetailsChanged has one copy working on an ItemBase, and BuildDataSet has two more, one under ActionTypes.Create working on _currentCreateItem and one for the update item working on _currentUpdateItem. All three call CrmValidation.GetCrmServerUrl, turn the result into a web service URL through CrmEnvironmentSettingsHelper, fall back with GetFromUrl, ask for the organization name, cut it at the first slash, and finally ask for the entity type.

The copies agree at the moment, so there is no wrong result to chase. The weakness is that they have to agree. The summary on CrmDetailsChanged says so itself: both sides must keep the same steps, or every call would report a change. That is a contract held up only by a comment, and the local names differ between the copies, which makes a divergence easy to overlook.

The cost of a divergence is easy to work through. LoadAvailableAttributes compares its arguments with _currentCrmServerUrl, _currentOrganizationName and _currentEntityType, and CrmDetailsChanged compares its own freshly computed values with the same three fields. Suppose somebody trims the organization name in BuildDataSet and forgets the other copy. With " orgA" as input, the remembered name would be "orgA" while CrmDetailsChanged would still compute " orgA", and it would return true although nobody touched the settings.

The comparison has the same problem on a smaller scale. It is written out once in CrmDetailsChanged and twice in LoadAvailableAttributes, first together with the test for an empty attribute list and then directly inside that block on its own. A fourth value that identifies the attribute set would have to be added to every one of them.

I want one method that resolves the three values for an item and one that says whether three values match the remembered ones. CrmDetailsChanged already shows that an ItemBase is enough for the resolving part, because it reads CrmServerUrl, OrganizationName and EntityType through that type and assigns both CreateEntity and UpdateEntity to it. So GetEffectiveCrmDetails takes an ItemBase, and BuildDataSet can hand over either of its typed items without a cast.

The three results come back as out parameters. I considered a small nested type holding the three strings with its own comparison, which would also replace the three fields. It reads well, but it would reach into every spot that resets or stores those fields and into the arguments of LoadAvailableAttributes, for no change in outcome. Plain strings let the existing calls to LoadAvailableAttributes stand exactly as they are, and BuildDataSet already has locals with the right names to receive the values.

Another route would be to let BuildDataSet call CrmDetailsChanged, or the other way round. I reject that because they answer different questions. One loads attributes and the other only asks whether the loaded ones still apply, and a question should not trigger a load. Sharing the steps beneath both keeps that separation.

Taking an organization of "orgA/x" as an example, today each copy tests Contains("/"), splits, and keeps "orgA". If "orgA" is also the remembered name and the other two values match with a non-empty list, CrmDetailsChanged returns false. With the shared method the same expression runs once per call and gives "orgA" again, so the answer is still false. With "orgB" instead, the organization comparison fails and both forms return true.

The URL deserves the same check. When GetWebServiceUrl gives a URI, its original string is used, and when it gives null, the raw design-time value is used. For a design-time value of "serverA" with a null URI, every copy yields "serverA" today, and the shared method yields "serverA" too, because it makes the same two calls in the same order. I carry the comment about that fallback along with the code, since it explains why a URL can end up being the plain text that was configured.

The comparison flips from a chain of inequalities joined by "or" to a chain of equalities joined by "and", which the callers then negate. String equality in C# handles null on either side, so a null value compares the same way in both forms. In LoadAvailableAttributes I evaluate the match once, before anything is stored, and use the result in both conditions. Nothing between those two conditions touches the remembered fields, so one evaluation is equivalent to two.

The distinction between the two conditions in LoadAvailableAttributes has to survive. An empty list with matching details must lead to a reload without entering the block that considers a change of details. That is why the match covers only the three strings and the test for a null or empty list stays beside it. Folding the list test into the shared comparison would be shorter, but it would make an empty list look like a changed server or entity.

Failure behaviour also needs care. A null item or a null organization name throws a NullReferenceException in the present code, and it still does, only one call deeper. In BuildDataSet the resolving call sits at the same point in each case as the statements it replaces, so whatever handles a failure there keeps handling it. I add no new guard, because that would alter what the user sees. The raw EntityType of the item is still assigned to the local entityType in each case, separately from the resolved text, since the two are different things.

Some surrounding text has to follow. The locals tempUri and effectiveCrmServerUrl in BuildDataSet lose their purpose, so they go. The summary on CrmDetailsChanged must stop warning about steps that need to be kept in line by hand, and the description at the top should say where the effective values come from. The constructor is untouched: the rest of the wizard creates the page from an event and the wizard data, and in one place sets PropertyWizard afterwards, and none of that is affected.

A test should pin the agreement rather than the internals. After attributes load successfully for an item whose organization is "orgA/x", a check with unchanged settings should report no change, for a create item and for an update item alike. Changing only the server, only the organization or only the entity type should each report a change, while going from "orgA/x" to "orgA/y" should not. An emptied list with unchanged details should cause a reload without marking the details as changed. These members are private and loading goes to a CRM service, so such a test probably needs a stand-in for that service or a manual run through the wizard.

@@ -2,8 +2,9 @@
  * Shows a page in a CRM create or update wizard where the user picks values for an entity's
  * attributes, using attribute metadata read from a CRM metadata web service. On activation,
  * InitScreen adds the attributes view when a host exists and calls BuildDataSet. BuildDataSet
- * works out the effective server URL, organization and entity type, and LoadAvailableAttributes
- * fetches and orders the attributes only when those three values differ from the cached ones. On
+ * gets the effective server URL, organization and entity type from GetEffectiveCrmDetails, and
+ * LoadAvailableAttributes fetches and orders the attributes only when those three values differ
+ * from the cached ones or no attributes are cached. On
  * Next or Finish, OnValidate either uses the view's own validity or runs DoInactiveValidation,
  * which checks required attributes against the saved ones. Accepted values reach the current
  * CreateEntity or UpdateEntity through PersistAttributes.
@@ -451,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Works out the three values exactly as BuildDataSet does and compares them with the
-		/// cache; both sides must keep the same steps, or every call would report a change.
+		/// Tells whether the cached attributes no longer apply to the current item, either because
+		/// none are cached or because the effective CRM details differ from the cached ones.
 		/// </summary>
 		private bool CrmDetailsChanged()
 		{
@@ -465,29 +466,52 @@
 					item = (_crmWizardDefinition.CurrentItem as UpdateEntity); break;
 			}
 
-			Authoring.SolriVo tmpCrmServerUrl = CrmValidation.GetCrmServerUrl(item.CrmServerUrl, _crmWizardDefinition.DesignTimeCrmServerUrl);
+			String crmServerUrl;
+			String organizationName;
+			String entityType;
+			GetEffectiveCrmDetails(item, out crmServerUrl, out organizationName, out entityType);
+
+			return _availableAttributes == null || _availableAttributes.Count == 0
+				|| !MatchesCachedCrmDetails(crmServerUrl, organizationName, entityType);
+		}
+
+		/// <summary>
+		/// Works out the server URL, organization and entity type that are in effect for an item,
+		/// taking the design-time values of the wizard definition into account. Loading attributes
+		/// and checking for changes both rely on it, so they always compare like with like.
+		/// </summary>
+		/// <param name="item">The item being created or updated.</param>
+		/// <param name="crmServerUrl">The effective CRM server URL.</param>
+		/// <param name="organizationName">The effective name of the organization.</param>
+		/// <param name="entityType">The effective type of the entity.</param>
+		private void GetEffectiveCrmDetails(ItemBase item, out String crmServerUrl, out String organizationName, out String entityType)
+		{
+			SolriVo effectiveCrmServerUrl = CrmValidation.GetCrmServerUrl(item.CrmServerUrl, _crmWizardDefinition.DesignTimeCrmServerUrl);
 			// GetFromUrl takes the web service URL's original string when the helper returns one,
 			// otherwise the raw design-time value.
-			Uri tempUri = CrmEnvironmentSettingsHelper.GetWebServiceUrl(tmpCrmServerUrl.DesignTimeValue);
-			String currentUri = GetFromUrl(tempUri, tmpCrmServerUrl.DesignTimeValue);
-
-			Authoring.SolriVo tmpOrganisationName = CrmValidation.GetOrganizationName(item.OrganizationName, _crmWizardDefinition.DesignTimeOrganizationName);
-			String currentOrgName = tmpOrganisationName.DesignTimeValue;
+			Uri webServiceUrl = CrmEnvironmentSettingsHelper.GetWebServiceUrl(effectiveCrmServerUrl.DesignTimeValue);
+			crmServerUrl = GetFromUrl(webServiceUrl, effectiveCrmServerUrl.DesignTimeValue);
+
+			organizationName = CrmValidation.GetOrganizationName(item.OrganizationName, _crmWizardDefinition.DesignTimeOrganizationName).DesignTimeValue;
 			// Keeps only the text before the first slash, for example "orgA/x" becomes "orgA".
-			currentOrgName = currentOrgName.Contains("/") ? currentOrgName.Split('/')[0] : currentOrgName;
-
-			Authoring.SolriVo tmpEntityType = CrmValidation.GetEntityType(item.EntityType, _crmWizardDefinition.DesignTimeEntityType);
-			String currentEntityType = tmpEntityType.DesignTimeValue;
-
-			if (_availableAttributes == null || _availableAttributes.Count == 0
-				|| _currentCrmServerUrl != currentUri
-				|| _currentOrganizationName != currentOrgName
-				|| _currentEntityType != currentEntityType)
-			{
-				return true;
-			}
-
-			return false;
+			organizationName = organizationName.Contains("/") ? organizationName.Split('/')[0] : organizationName;
+
+			entityType = CrmValidation.GetEntityType(item.EntityType, _crmWizardDefinition.DesignTimeEntityType).DesignTimeValue;
+		}
+
+		/// <summary>
+		/// Compares the given details with the ones the cached attribute list was loaded for. It
+		/// does not look at the list itself, which can be empty while the details still match.
+		/// </summary>
+		/// <param name="crmServerUrl">The CRM server URL.</param>
+		/// <param name="organizationName">Name of the organization.</param>
+		/// <param name="entityType">Type of the entity.</param>
+		/// <returns></returns>
+		private bool MatchesCachedCrmDetails(String crmServerUrl, String organizationName, String entityType)
+		{
+			return _currentCrmServerUrl == crmServerUrl
+				&& _currentOrganizationName == organizationName
+				&& _currentEntityType == entityType;
 		}
 		#endregion
 
@@ -638,8 +662,6 @@
 			string organizationName = "";
 			SolriVo entityType = null;
 			string entityTypeValue = "";
-			Uri tempUri = null;
-			SolriVo effectiveCrmServerUrl = null;
 			string effectiveCrmServerUrlValue = "";
 			AttributesProperty attributes = new AttributesProperty();
 
@@ -653,14 +675,8 @@
 				{
 					case ActionTypes.Create:
 						_currentCreateItem = (_crmWizardDefinition.CurrentItem as CreateEntity);
-						effectiveCrmServerUrl = CrmValidation.GetCrmServerUrl(_currentCreateItem.CrmServerUrl, _crmWizardDefinition.DesignTimeCrmServerUrl);
-						tempUri = CrmEnvironmentSettingsHelper.GetWebServiceUrl(effectiveCrmServerUrl.DesignTimeValue);
-						effectiveCrmServerUrlValue = GetFromUrl(tempUri, effectiveCrmServerUrl.DesignTimeValue);
-
-						organizationName = CrmValidation.GetOrganizationName(_currentCreateItem.OrganizationName, _crmWizardDefinition.DesignTimeOrganizationName).DesignTimeValue;
-						organizationName = organizationName.Contains("/") ? organizationName.Split('/')[0] : organizationName;
+						GetEffectiveCrmDetails(_currentCreateItem, out effectiveCrmServerUrlValue, out organizationName, out entityTypeValue);
 						entityType = _currentCreateItem.EntityType;
-						entityTypeValue = CrmValidation.GetEntityType(_currentCreateItem.EntityType, this._crmWizardDefinition.DesignTimeEntityType).DesignTimeValue;
 
 						// The item's saved attributes are passed to the view only when the load
 						// worked or the cache was still valid; otherwise an empty set is used.
@@ -689,14 +705,8 @@
 							}
 						}
 
-						effectiveCrmServerUrl = CrmValidation.GetCrmServerUrl(_currentUpdateItem.CrmServerUrl, _crmWizardDefinition.DesignTimeCrmServerUrl);
-						tempUri = CrmEnvironmentSettingsHelper.GetWebServiceUrl(effectiveCrmServerUrl.DesignTimeValue);
-						effectiveCrmServerUrlValue = GetFromUrl(tempUri, effectiveCrmServerUrl.DesignTimeValue);
-
-						organizationName = CrmValidation.GetOrganizationName(_currentUpdateItem.OrganizationName, _crmWizardDefinition.DesignTimeOrganizationName).DesignTimeValue;
-						organizationName = organizationName.Contains("/") ? organizationName.Split('/')[0] : organizationName;
+						GetEffectiveCrmDetails(_currentUpdateItem, out effectiveCrmServerUrlValue, out organizationName, out entityTypeValue);
 						entityType = _currentUpdateItem.EntityType;
-						entityTypeValue = CrmValidation.GetEntityType(_currentUpdateItem.EntityType, this._crmWizardDefinition.DesignTimeEntityType).DesignTimeValue;
 
 						if (LoadAvailableAttributes(effectiveCrmServerUrlValue, organizationName, entityTypeValue, forValidationOnly))
 						{
@@ -751,14 +761,13 @@
 			_hasLoadedNewSetOfAttributes = false;
 			_hasChangedCrmDetails = false;
 
-			if (_availableAttributes == null || _availableAttributes.Count == 0
-				|| _currentCrmServerUrl != crmServerUrl
-				|| _currentOrganizationName != organizationName
-				|| _currentEntityType != entityType)
-			{
-				if (_currentCrmServerUrl != crmServerUrl
-				|| _currentOrganizationName != organizationName
-				|| _currentEntityType != entityType)
+			// Evaluated before the new details are stored below; an empty list with matching
+			// details is loaded again without counting as a change.
+			bool hasSameCrmDetails = MatchesCachedCrmDetails(crmServerUrl, organizationName, entityType);
+
+			if (_availableAttributes == null || _availableAttributes.Count == 0 || !hasSameCrmDetails)
+			{
+				if (!hasSameCrmDetails)
 				{
 					// A change counts only when all three previous values were non-empty, so the
 					// first load is not treated as a change; for example, an empty key followed by
